A service method that needs a procedure in the basic database on the caller's own instance has no direct way to ask for it. Leaving the property name empty leads to the master database, and the cloud variant is fixed to the cloud instance, so the caller has to know which setting holds the basic database name and pass it off as a property name. Service and utility code should be able to open a basic-database procedure from the connection info alone, with the same one-time-password check, cloud instance replacement and access log as today. Existing calls must behave exactly as before.

The public getDataBaseAccess is built around a property name. It starts from a prefix, "R110_" unless the caller passes OtherDbPrefix, and turns that into a database name: "master" stays "master", "ABC" becomes "R110_ABC", and an empty name falls to the master database. None of these outcomes is the basic database, although the method itself works out that database's name a few lines later for the access log.

The other route, getDataBaseAccessForCloud, does go to the basic database, but only on K_RC_CLOUD_INSTANCE_NAME, and it presets LOGIN_ID and UPDATE_PG on the way. It suits the one-time-password helpers. It does not suit a service method that wants a basic-database procedure on the instance its own client is connected to.

What remains for such a method is a trick: read the DB_BASIC setting and hand it over as bukenName. That works, because the default prefix goes in front of it, but it makes a database role look like a property name. It also depends on nobody supplying OtherDbPrefix at the same time, since the basic database is always "R110_" plus the setting and never follows an override.

So I want a separate entry point, getDataBaseAccessForBasic, whose name follows getDataBaseAccessForCloud. It takes the procedure name and a DObjDBConnectionInfo. I choose the object over three loose strings because callers of getDataBaseAccess already hold one and unpack InstanceName, UserName and Password from it at each call. With no database name to choose, the object carries everything that is needed. It is public because utility code reaches this class through an rcServiceBase reference and not only by inheritance.

An alternative is another magic value for bukenName, next to "master". I reject it: property names come from user data, so each reserved word is one more name that a real property cannot use, and it would change what an existing argument means. A boolean on getDataBaseAccess is no better, because the parameter list already ends in optional strings and caller-info arguments, and bukenName would be ignored whenever the flag is on.

The new entry point has to do everything the existing one does around the open: run checkOneTimePassIfCloud, replace the data source in cloud mode, write the access log, then open the procedure. Copying that sequence would leave two versions to keep in step. I move it into a private openDataBaseAccess that receives a finished database name, so the two public methods differ only in how they arrive at that name.

The caller information needs care. The check and the log are both given the member name and file path of the service method, filled in by CallerMemberName and CallerFilePath. If the shared method declared those attributes too, a forgotten argument would silently record the wrapper's own name. I therefore make both plain required parameters there, and the compiler insists that each public method passes on what it received. The new method carries the attributes itself, so its callers write nothing extra.

Moving the check means getDataBaseAccess now settles the database name before the check runs instead of after it. That step only joins strings and reads a setting, so it has no effect anyone can observe. The check still comes before the data source is examined, before the connection string is composed and before the log is written, which is the order that matters.

The replacement rule stays exactly as it is: only in cloud mode, and only when the instance name ends in a backslash, does the cloud instance name take over. Today both branches format the connection string with the same four arguments, so the condition only has to decide the data source and a single format call can follow. An empty instance name in cloud mode still fails at the Substring call, and I leave that alone because it has nothing to do with this need.

Two small helpers fall out of this. The basic database name is currently assembled by hand in two places, and the new method would be a third, so createBasicDbName becomes the one definition, built on a DEFAULT_DB_PREFIX constant. The CONNECTION_STRING setting is likewise filled in several places, always as instance, database, user, password. createConnectionString fixes that order once, which is worthwhile because all four are strings and a swapped pair would compile.

Take an on-premise call with instance "PC01\SQL" and suppose DB_BASIC holds "KIHON". At present an empty bukenName opens "R110_" plus the master setting, and only passing "KIHON" as a property name opens "R110_KIHON". With the new method the caller passes its connection info and gets "R110_KIHON" on "PC01\SQL", with the access log going to that same database. A getDataBaseAccess call with bukenName "ABC" still opens "R110_ABC" and still logs to "R110_KIHON".

In cloud mode, take an instance name of "PC01\". Both public methods now go through the same condition, so the data source becomes K_RC_CLOUD_INSTANCE_NAME for the procedure and for the log alike. With "PC01\SQL" in cloud mode the last character is "L", so the caller's instance is kept. getDataBaseAccessForCloud does not take this path. It still goes straight to the cloud instance and presets its two parameters, and only the way its connection string is put together becomes shorter.

The new method deliberately presets no parameters. A service method using getDataBaseAccess sets its own, and one opening the basic database should find the same convention. Since the cloud variant does preset LOGIN_ID, the difference is easy to trip over, so the documentation comment says it outright. The summary of getDataBaseAccess also points to the new method, because that is where someone looks first, and the overview at the top of the file has to describe both entry points and the sequence they share.

Tests should pin the database name and data source for each entry point: property name, empty name, "master" and an overriding prefix through getDataBaseAccess, then the basic database through the new method, including one case with a trailing backslash in cloud mode. One more should confirm that the logged WEB_METHOD_NAME names the calling service method and not getDataBaseAccessForBasic. The constructor depends on a live WCF OperationContext, so these probably have to run inside a hosted service call rather than as plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Builds the cloud-aware database layer for these WCF services. The constructor reads routing
  * headers from the incoming HTTP request and, in cloud mode, the user id and an RSA-decrypted
- * one-time GUID. getDataBaseAccess first runs the one-time-password gate, then composes a
- * connection string from a prefix and the property name, then records an access-log row in the
- * basic database. Only after that does it open the requested procedure. The one-time-password
+ * one-time GUID. getDataBaseAccess picks the database from a prefix and the property name, while
+ * getDataBaseAccessForBasic always picks the basic database. Both then run the one-time-password
+ * gate, compose the connection string and record an access-log row in the basic database. Only
+ * after that do they open the requested procedure. The one-time-password
  * helpers all run against the cloud instance's basic database through getDataBaseAccessForCloud,
  * which preloads the caller's login id. Which methods skip the gate is decided by matching
  * "file/method" strings against AuthWhiteList.
@@ -50,6 +51,11 @@
 
         private const string PRM_LOGIN = "LOGIN_ID";
         /// <summary>
+        /// Prefix of every database name unless a getDataBaseAccess caller overrides it; the basic
+        /// database always uses this one.
+        /// </summary>
+        private const string DEFAULT_DB_PREFIX = "R110_";
+        /// <summary>
         /// Set only in cloud mode from the x-user-id header; when left empty, checkOneTimePass
         /// passes every call.
         /// </summary>
@@ -70,6 +76,24 @@
         private static string createFileMethodName(string fileName,string methodName)
         {
             return string.Join("/", fileName, methodName);
+        }
+
+        /// <summary>
+        /// Name of the basic database: the default prefix followed by the DB_BASIC setting. It
+        /// depends neither on a property name nor on a prefix override.
+        /// </summary>
+        private static string createBasicDbName()
+        {
+            return DEFAULT_DB_PREFIX + Properties.Settings.Default.DB_BASIC;
+        }
+
+        /// <summary>
+        /// Fills the CONNECTION_STRING setting in its fixed order: instance name, database name,
+        /// user name, password.
+        /// </summary>
+        private static string createConnectionString(string dataSource, string dbName, string user, string password)
+        {
+            return String.Format(Properties.Settings.Default.CONNECTION_STRING, dataSource, dbName, user, password);
         }
 
         //ワンタイムパスワードエラーチェックの除外対象
@@ -129,6 +153,7 @@
 
         /// <summary>
         /// コネクションを生成
+        /// （物件名が未指定の場合はマスタDB。基本DBを開く場合は getDataBaseAccessForBasic を使用）
         /// </summary>
         /// <param name="procedureName">ストアド名</param>
         /// <param name="callerMemberName">呼び出し元メンバー名</param>
@@ -145,13 +170,8 @@
             [CallerFilePath]string filePath = ""
             )
         {
-            //アクセスチェック
-            this.checkOneTimePassIfCloud(callerMemberName, filePath, user, password);
-
             // Default database prefix is "R110_" unless the caller overrides it.
-            string prefix = OtherDbPrefix ?? "R110_";
-
-            string connectionString = null;
+            string prefix = OtherDbPrefix ?? DEFAULT_DB_PREFIX;
 
             // Example: bukenName "master" clears the prefix and then appends itself, giving
             // database "master"; "ABC" gives "R110_ABC"; null or empty gives "R110_" plus the
@@ -171,24 +191,67 @@
                 prefix += bukenName; 
             }
 
-            //インスタンス名/DB名/ユーザ名/パスワードを ; で繋げて返す
+            // From here on prefix holds the complete database name.
+            return openDataBaseAccess(procedureName, dataSource, prefix, user, password, callerMemberName, filePath);
+        }
+
+        /// <summary>
+        /// 基本DBへのコネクションを生成
+        /// （LOGIN_ID などのパラメータは設定しないため、呼び出し側で設定すること）
+        /// </summary>
+        /// <param name="procedureName">ストアド名</param>
+        /// <param name="dObjDBConnectionInfo">接続情報（インスタンス名/ユーザ名/パスワード）</param>
+        /// <param name="callerMemberName">呼び出し元メンバー名</param>
+        /// <param name="filePath">呼び出し元ファイルパス</param>
+        /// <returns></returns>
+        public DataBaseAccess getDataBaseAccessForBasic(
+            string procedureName,
+            DObjDBConnectionInfo dObjDBConnectionInfo,
+            [CallerMemberName]string callerMemberName = "",
+            [CallerFilePath]string filePath = ""
+            )
+        {
+            return openDataBaseAccess(
+                procedureName,
+                dObjDBConnectionInfo.InstanceName,
+                createBasicDbName(),
+                dObjDBConnectionInfo.UserName,
+                dObjDBConnectionInfo.Password,
+                callerMemberName,
+                filePath);
+        }
+
+        /// <summary>
+        /// Shared by the public entry points once the database name is settled. The caller member
+        /// and file path are plain required parameters, so each entry point has to pass on the
+        /// service method it was called from instead of its own name.
+        /// </summary>
+        private DataBaseAccess openDataBaseAccess(
+            string procedureName,
+            string dataSource,
+            string dbName,
+            string user,
+            string password,
+            string callerMemberName,
+            string filePath
+            )
+        {
+            //アクセスチェック
+            this.checkOneTimePassIfCloud(callerMemberName, filePath, user, password);
+
+            // In cloud mode an instance name ending in a backslash is replaced by the cloud
+            // instance.
             if (isCloud && dataSource.Substring(dataSource.Length - 1) == "\\")
             {
                 dataSource = Properties.Settings.Default.K_RC_CLOUD_INSTANCE_NAME;
-                connectionString = String.Format(Properties.Settings.Default.CONNECTION_STRING, dataSource, prefix, user, password);
-            }
-            else
-            {
-                connectionString = String.Format(Properties.Settings.Default.CONNECTION_STRING, dataSource, prefix, user, password);
-            }
-
-            //基本DBの接続名を取得
-            string basicDbConnectionName = "R110_";
-            basicDbConnectionName += Properties.Settings.Default.DB_BASIC;
+            }
+
+            //インスタンス名/DB名/ユーザ名/パスワードを ; で繋げる
+            string connectionString = createConnectionString(dataSource, dbName, user, password);
 
             // The access log always goes to the basic database ("R110_" + DB_BASIC) on the same,
-            // possibly replaced, data source, not to the database just chosen.
-            writeMethodAccessLog(callerMemberName, filePath, String.Format(Properties.Settings.Default.CONNECTION_STRING, dataSource, basicDbConnectionName, user, password));
+            // possibly replaced, data source, whichever database was chosen.
+            writeMethodAccessLog(callerMemberName, filePath, createConnectionString(dataSource, createBasicDbName(), user, password));
 
             return getDataBaseAccess(procedureName, connectionString);
         }
@@ -199,13 +262,9 @@
         /// </summary>
         protected DataBaseAccess getDataBaseAccessForCloud(string procedureName, string user, string pass)
         {
-            string prefix = "R110_";
-            prefix += Properties.Settings.Default.DB_BASIC;
-
             DataBaseAccess dba = null;
 
-            string connectionString = string.Empty;
-            connectionString = String.Format(Properties.Settings.Default.CONNECTION_STRING, Properties.Settings.Default.K_RC_CLOUD_INSTANCE_NAME, prefix, user, pass);
+            string connectionString = createConnectionString(Properties.Settings.Default.K_RC_CLOUD_INSTANCE_NAME, createBasicDbName(), user, pass);
 
             dba = this.getDataBaseAccess(procedureName, connectionString);
 
